IdleTime on the short text messaging client is refreshed by reads and writes alike. A client that keeps sending to a peer that has stopped talking therefore looks busy, and nothing tells its owner how long the peer has been silent. Callers should be able to ask separately how long ago a line last arrived and how long ago a message last went out. Until the first message in a direction, that figure should count from when the connection became usable. On a client that never connected, it is very large, as IdleTime is. IdleTime itself, and reading and sending, must behave exactly as now.

The client keeps a single timestamp, lastUsedTime, and IdleTime is DateTime.Now minus that value. ReadMessage sets it after a line has been read and deserialized, and SendMessage sets it after the writer has been flushed. Both directions therefore land in one field, and once a stamp is taken there is no telling which of them caused it.

That matters because the two stamps are different kinds of evidence. A line coming in proves that the peer is alive and talking. A successful Flush only proves that the local side accepted the bytes; with TCP that can go on succeeding for a while after the other end has gone. Someone watching IdleTime to spot a dead peer is misled by their own outgoing traffic.

The situation is ordinary in this program. CriticalMessagingClient sends some messages with mustReply set to true and then reads a result, but it also sends others with mustReply set to false and returns straight after SendMessage. A run of those one-way messages keeps IdleTime near zero without a single line having come back.

Take a connection set up at 10:00:00 that receives its last line at 10:01:00 and sends a message every thirty seconds, the latest at 10:10:00. Asked at 10:10:05, IdleTime gives five seconds, and that is all the class can say today. With the new properties, SendIdleTime also gives five seconds while ReceiveIdleTime gives nine minutes and five seconds, which is the figure that exposes the silence.

I add two fields, lastReceivedTime and lastSentTime, beside the existing one, and a read-only property over each. The alternative of redefining IdleTime to follow only incoming lines is tempting because it is smaller, but any code that uses it to find unused connections would change its verdict. I could also drop lastUsedTime and compute IdleTime from the later of the two new stamps, but then a fresh connection would stop reporting the very large value that the field's comment documents. Keeping all three stamps is the cheapest way to leave IdleTime alone.

The starting value needs a decision. lastUsedTime begins at DateTime.MinValue and stays there until the first message, so IdleTime is enormous on a new connection. For a per-direction figure that would be a trap, since a peer that has merely not spoken yet would look silent for two thousand years. So InitializeStreamAccess stamps both new fields once the stream, reader and writer have been created. If a connection is set up at 10:00:00 and queried at 10:00:20 with no traffic, IdleTime still gives the huge span, while the two new properties each give twenty seconds.

On a client whose socket was never connected, that stamping is not reached, because it sits inside the IsConnected check. Both new properties then give the same sort of very large span that IdleTime does. I prefer that to a nullable result or an exception: it matches the property next to it, and a threshold check treats the client as idle, which is true. The documentation comments say so, so that nobody has to discover it.

In ReadMessage I take DateTime.Now once and give the same value to both fields, so that IdleTime and ReceiveIdleTime do not differ by a few ticks after the same read. The existing rule that an unparseable line still counts as use carries over: garbage from the peer is still a sign of life, even though the returned message is null. What should not count is a read that yields no line at all. ReadFirstLine probably returns null when the peer has closed the stream, though that still has to be checked in the reader. Guarding on message being non-null costs nothing if it never happens, and it stops an ended stream from posing as a talkative one. lastUsedTime stays outside the guard, so IdleTime moves exactly when it did before.

In SendMessage the new stamp goes directly after Flush, inside the try, next to the old one. If serialization, the write or the flush throws, neither stamp is reached and the method still returns false, so SendIdleTime keeps growing through failed sends. That is the reading I want: it reports the last message that was handed over, not the last attempt.

I stay with DateTime.Now and do not bring in Stopwatch. A monotonic clock would survive a change of the local time, but the new figures would then disagree with IdleTime whenever the clock moved, and comparing the three is half the point. The new fields also carry no more synchronisation than lastUsedTime does, which suits a monitoring figure. Moving all of them to a steadier clock is a separate question.

I deliberately stop short of a property that declares the peer dead. ReceiveIdleTime also grows while neither side has anything to say, and one-way messages expect no answer, so the class cannot know which silence is suspicious. The caller knows its own protocol and can weigh ReceiveIdleTime against SendIdleTime. The comment at the top of the file describes only IdleTime's stamp, so it gains a sentence on the separate figures.

Tests can use a loopback listener. One should connect, send several messages with short pauses and no replies, and check that ReceiveIdleTime keeps growing while SendIdleTime and IdleTime stay small. Another should have the peer write a line and check that reading it brings ReceiveIdleTime down and leaves SendIdleTime growing. A third should query a fresh connection and find both new figures small while IdleTime is still very large. The last should build the client around an unconnected TcpClient and find all three very large, with no exception. Assertions need generous margins, since the figures come from the wall clock.

@@ -3,8 +3,10 @@
  * into one line, written and flushed, and incoming lines are read through a buffered line reader.
  * Stream access is set up in the constructor when given an already connected socket, or after
  * Connect; until then reading and sending throw CommunicationException. Each successful read or
- * write stamps the last-used time that IdleTime measures from. Close shuts the socket and streams
- * once, guarded by a volatile flag.
+ * write stamps the last-used time that IdleTime measures from. Incoming lines and outgoing messages
+ * are also stamped separately, from the moment stream access is set up, so ReceiveIdleTime can show
+ * a silent peer even while this side keeps sending. Close shuts the socket and streams once, guarded
+ * by a volatile flag.
  */
 namespace JaldeMex.ProcessExpert.FoundationUtils.CriticalCommunication
 {
@@ -33,6 +35,16 @@
 /// Starts at DateTime.MinValue, so IdleTime is very large until the first read or write.
 /// </summary>
 DateTime lastUsedTime;
+/// <summary>
+/// When the last line came in. Starts at DateTime.MinValue and is first set when stream access is
+/// set up, so a new connection is not taken for a long silent one.
+/// </summary>
+DateTime lastReceivedTime;
+/// <summary>
+/// When the last message was written and flushed. Starts at DateTime.MinValue and is first set when
+/// stream access is set up, like lastReceivedTime.
+/// </summary>
+DateTime lastSentTime;
 
 public ShortTextMessagingClient(TcpClient client)
 {
@@ -54,6 +66,32 @@
 get
 {
 return DateTime.Now - lastUsedTime;
+}
+}
+
+/// <summary>
+/// Time since the last line arrived from the peer, or since stream access was set up when none has
+/// arrived yet. Sending does not reset it, so it keeps growing while the peer is silent.
+/// Very large when the client has never been connected.
+/// </summary>
+public TimeSpan ReceiveIdleTime
+{
+get
+{
+return DateTime.Now - lastReceivedTime;
+}
+}
+
+/// <summary>
+/// Time since the last message was successfully sent, or since stream access was set up when none
+/// has been sent yet. Neither reading nor a failed send resets it.
+/// Very large when the client has never been connected.
+/// </summary>
+public TimeSpan SendIdleTime
+{
+get
+{
+return DateTime.Now - lastSentTime;
 }
 }
 
@@ -97,8 +135,14 @@
 EnsureConnection();
 var message = reader.ReadFirstLine();
 var msg = formatter.Deserialize(message);
+var now = DateTime.Now;
 // An unparseable line still counts as use, though the returned message is null.
-lastUsedTime = DateTime.Now;
+lastUsedTime = now;
+// It also shows that the peer is talking; only a read that yields no line at all does not.
+if (message != null)
+{
+lastReceivedTime = now;
+}
 return msg;
 }
 
@@ -113,7 +157,10 @@
 var messageText = formatter.Serialize(message);
 writer.WriteLine(messageText);
 writer.Flush();
-lastUsedTime = DateTime.Now;
+// Reached only when the message went out, so a failed send leaves both times alone.
+var now = DateTime.Now;
+lastUsedTime = now;
+lastSentTime = now;
 return true;
 }
 catch (Exception e)
@@ -189,6 +236,11 @@
 stream = client.GetStream();
 reader = new BufferedLineReader(stream);
 writer = new StreamWriter(stream);
+// Both directions start counting here; lastUsedTime is left alone, so IdleTime stays very large
+// until the first read or write.
+var now = DateTime.Now;
+lastReceivedTime = now;
+lastSentTime = now;
 }
 }
 
